The lock's record of who holds it goes wrong once a thread waits on its monitor. If another thread locks and unlocks meanwhile, the lock still names that second thread as owner: isHeldByCurrentThread tells it true after it has let go, tells the woken waiter false, and ToString and getCallStackForOwningThread blame the wrong thread. A full release should clear the releasing thread's ownership whoever is waiting, and a thread asking about itself should get the monitor's answer, even if it entered the monitor directly. Other threads may see the lock as unlocked until a woken waiter locks or unlocks again. Blocking and release must stay as they are.

The lock keeps two pieces of bookkeeping beside its monitor: _currentOwner and a single _holdCount. acquireLock and tryLock set the owner to the calling thread and increment the count, and unlock decrements it and clears the owner only when the result is exactly zero. That is sound as long as every thread that gives up the monitor does so through unlock, because then the count always belongs to one thread.

Monitor has another way of giving up ownership. Monitor.Wait releases the monitor completely, whatever the nesting depth, and takes it back before returning, and none of that passes through unlock or acquireLock. The lock hands itself to AgentConditionImpl, which takes an AgentReentrantLockImpl in its constructor, so the condition probably waits on this very monitor. I still have to check that, but the weakness is here either way: one shared count cannot describe two threads that are both between their lock and unlock calls.

Take thread W and thread B. W calls acquireLock, so the owner is W and the count is 1, and then it waits on the monitor. B calls acquireLock, which makes the owner B and the count 2. B calls unlock, the count drops to 1, the test against zero fails, and the owner stays B although nobody holds the monitor. From then on isHeldByCurrentThread returns true on B, ToString ends in "Locked by thread" with B's id, and getCallStackForOwningThread summarises B's stack as long as B is alive.

When W wakes it really holds the monitor, yet isHeldByCurrentThread compares W's id with B's and returns false. Only W's own unlock brings the count to 0 and clears the field. If W sits waiting for a long time, the wrong answer lasts just as long. BackgroundTransactionDataReporterQueueSync builds one of these locks, and a queue is a likely place for one thread to wait while others come and go, so I don't regard this as a remote case.

The cause is that entries by different threads are added together, so the remedy is to count them per thread. I replace the integer with a dictionary from Thread to int. In the same scenario B's entry goes from absent to 1 and back to absent, and its unlock clears the owner because B's own count has run out. W's entry stays at 1 throughout the wait, and its later unlock takes it out.

The dictionary needs no lock of its own. Both helpers that touch it run only while the calling thread has the monitor: recordEntry after Monitor.Enter or a successful TryEnter, recordExit behind the Monitor.IsEntered check and before Monitor.Exit. An entry is removed on a thread's last release, so the map holds only threads that are between lock and unlock, and it does not grow with every thread that ever used the lock. A ThreadLocal counter would also work, but it is disposable and this class has no point at which to dispose it, so I prefer the plain map.

Counting alone does not put the woken waiter right, because after B's full release the recorded owner is null and nothing tells the lock that W is back. For the thread that asks about itself there is a better source than any field: Monitor.IsEntered, which unlock already relies on. isHeldByCurrentThread can simply return it. In the example W then gets true where it gets false today, and B gets false after its unlock where it gets true today.

ToString and getCallStackForOwningThread also have to serve threads that do not hold the lock, and the monitor cannot tell those who does. For them I ask the monitor first, answer with the current thread if it is the holder, and otherwise fall back to _currentOwner. I keep this a pure read. Writing the field from a getter would look like a handy repair, but a thread that entered the monitor directly and never calls unlock would then leave itself recorded for good.

That leaves one gap I accept. After W wakes, a different thread that asks sees the lock as unlocked until W next calls acquireLock, tryLock or unlock; a nested release records W again because recordExit sets the owner when holds remain. Closing the gap entirely needs the waiting code to report its return, which lies outside this class. An empty answer is still less misleading than the stack of a thread that has already let go.

Nesting deserves its own check. If W locks twice before waiting, the present count runs 2, 3, 2 while B passes through, and B again remains the owner. With separate counts W stays at 2, B goes to 1 and is removed, and W's first unlock leaves 1 with W as owner while the second clears it. With no waiting at all, two locks and two unlocks by one thread give the same owner at each step as they do now.

There is one visible difference for code that enters the monitor directly. Such a thread now counts as holding the lock, which is true, whereas today it is not recorded. If it then calls unlock, the present count can drop to -1 and upset the next acquisition; recordExit finds no entry, removes nothing and clears the owner. A thread that does not have the monitor still skips the bookkeeping and gets whatever Monitor.Exit throws, as before.

A test can produce all this without the condition class by calling Monitor.Wait on the lock object itself. It should let W lock and wait, let B lock, pulse and unlock, and pin down that B then sees isHeldByCurrentThread as false, that W sees true after waking, and that ToString called by W names W. A second case with W nested twice should check that W remains the owner after one unlock and that the lock reads as unlocked after the other. The header comment describes a single count and readers that use only the recorded owner, so it has to change along with the code.

@@ -1,12 +1,16 @@
 /*
  * Builds a reentrant lock on this object's Monitor and keeps, next to it, the owning thread and a
- * nesting count so that diagnostics can report who holds the lock. acquireLock and tryLock enter
- * the monitor first and only then record the owner and bump the count. unlock lowers the count,
- * clears the owner on the last release, and then exits the monitor. ToString,
- * getCallStackForOwningThread and isHeldByCurrentThread read the recorded owner without entering
- * the monitor, and newCondition hands this lock to the condition it builds.
+ * nesting count per thread so that diagnostics can report who holds the lock. acquireLock and
+ * tryLock enter the monitor first and only then record the owner and bump the caller's count.
+ * unlock lowers the caller's count, clears the owner on its last release, and then exits the
+ * monitor. The counts are kept apart because a thread that waits on the monitor gives it up
+ * without calling unlock, and other threads may lock and unlock in the meantime.
+ * isHeldByCurrentThread asks the monitor itself; ToString and getCallStackForOwningThread ask it
+ * first and then fall back to the recorded owner. None of the three enters the monitor.
+ * newCondition hands this lock to the condition it builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using com.alvirel.ee.agent.util.thread;
 using com.alvirel.ee.util.spi;
@@ -20,19 +24,23 @@
         // Resolution timestamp
         private static readonly TimeSpan ResolutionTimestamp = TimeSpan.FromMilliseconds(10);
 
+        /// <summary>
+        /// Thread that last recorded an entry, or null after a full release. It is written only
+        /// while the monitor is held, and is not updated when a waiting thread gets the monitor back.
+        /// </summary>
         private Thread _currentOwner;
 
         /// <summary>
-        /// Number of nested entries by the owner; the owner is cleared only when this drops back to
-        /// zero.
+        /// Number of nested entries by each thread that has locked and not yet fully unlocked,
+        /// including threads that are waiting on the monitor. Touched only while the monitor is
+        /// held.
         /// </summary>
-        private int _holdCount;
+        private readonly Dictionary<Thread, int> _holdCounts = new Dictionary<Thread, int>();
 
         public void acquireLock()
         {
             Monitor.Enter(this);
-            _currentOwner = Thread.CurrentThread;
-            _holdCount++;
+            recordEntry();
         }
 
         public bool tryLock(long timeout, TimeUnit unit)
@@ -65,8 +73,7 @@
 
             if (lockAcquired)
             {
-                _currentOwner = Thread.CurrentThread;
-                _holdCount++;
+                recordEntry();
             }
             return lockAcquired;
             
@@ -74,13 +81,49 @@
 
         public void unlock()
         {
-            // The count is touched only when the calling thread holds the monitor; with two nested
-            // entries, the first unlock leaves the count at 1 and keeps the owner.
-            if (Monitor.IsEntered(this) && --_holdCount == 0)
+            // The counts are touched only when the calling thread holds the monitor; with two nested
+            // entries, the first unlock leaves the caller's count at 1 and keeps it as the owner.
+            if (Monitor.IsEntered(this))
             {
+                recordExit();
+            }
+            Monitor.Exit(this);
+        }
+
+        // Must be called with the monitor held.
+        private void recordEntry()
+        {
+            var thread = Thread.CurrentThread;
+            int holdCount;
+            _holdCounts.TryGetValue(thread, out holdCount);
+            _holdCounts[thread] = holdCount + 1;
+            _currentOwner = thread;
+        }
+
+        // Must be called with the monitor still held.
+        private void recordExit()
+        {
+            var thread = Thread.CurrentThread;
+            int holdCount;
+            _holdCounts.TryGetValue(thread, out holdCount);
+            if (holdCount > 1)
+            {
+                // The owner is set again because another thread may have cleared it during a wait.
+                _holdCounts[thread] = holdCount - 1;
+                _currentOwner = thread;
+            }
+            else
+            {
+                _holdCounts.Remove(thread);
                 _currentOwner = null;
             }
-            Monitor.Exit(this);
+        }
+
+        // The monitor knows for certain whether the calling thread is the holder; for any other
+        // holder the recorded owner is the best answer there is.
+        private Thread findOwner()
+        {
+            return Monitor.IsEntered(this) ? Thread.CurrentThread : _currentOwner;
         }
 
         public IAgentCondition newCondition()
@@ -92,7 +135,7 @@
         {
             get
             {
-                var thread = _currentOwner;
+                var thread = findOwner();
                 return thread != null
                     ? string.Format("[Locked by thread {0}]", thread.ManagedThreadId)
                     : "[Unlocked]";
@@ -106,9 +149,9 @@
 
         public string getCallStackForOwningThread()
         {
-            // The field is copied to a local so that the null check and the stack read see the
-            // same thread; the result is null when the lock is free or its owner has ended.
-            var thread = _currentOwner;
+            // The owner is looked up once so that the null check and the stack read see the same
+            // thread; the result is null when no owner is known or the owner has ended.
+            var thread = findOwner();
             return thread != null && thread.IsAlive
                 ? "Thread holding lock stack summary:\n" + ThreadUtil.getStackSummary(thread)
                 : null;
@@ -116,8 +159,7 @@
 
         public bool isHeldByCurrentThread()
         {
-            var owner = _currentOwner;
-            return owner != null && owner.ManagedThreadId == Thread.CurrentThread.ManagedThreadId;
+            return Monitor.IsEntered(this);
         }
 
     }
